A fault group can contradict itself about its triage state. The acknowledged flag and the record of who acknowledged it, and when, are set independently. A group can therefore carry an acknowledgement stamp and still read as unacknowledged, or keep an old stamp after the flag is cleared. Resolved has the same problem.

Each flag and its stamp should agree. Recording a stamp marks the group, and clearing the flag drops the stamp. If one initializer sets both in conflict, the later one decides. A flag without a stamp must stay possible, and clearing only the stamp must leave the flag alone.

`FaultGroup` describes each triage action twice: a boolean saying it happened and a nullable `FaultStamp` saying when and by whom. `Acknowledged`, `Resolved`, `Acknowledgement` and `Resolution` are four plain auto-properties, and nothing ties a flag to its stamp. The comment on `Acknowledgement` even says it is set independently of the `Acknowledged` flag. The record therefore allows four combinations per action, and one of them, a stamp with the flag down, makes no sense.

That combination is easy to reach. Take a group built with only `Acknowledgement = new FaultStamp(at, "ops")`. Under the present lines `Acknowledged` is false while the stamp is there. Or take a group with the flag and the stamp both set and apply `with { Acknowledged = false }`: the flag goes down and the stamp stays, so the group still names someone who acknowledged it. The same two steps on `Resolved` and `Resolution` give the same contradiction.

It matters because readers treat the two halves as one fact. The Faults page filters and labels its commands by the flags, and passes flag and stamp side by side when it shows the details. A stamped but unflagged group would drop out of the acknowledged filter and still be offered "Acknowledge". I expect the store sets both halves from the same data, so this probably does not happen on the normal path, but the type that folds the stamps in is where the agreement belongs.

The obvious simplification is to make `Acknowledged` nothing more than a test for a non-null stamp. I don't want that. It would take away the flag's `init`, which breaks any initializer that sets it, and it would rule out a group that is acknowledged with no record of who did it. That state is legitimate today, and the fix has no reason to forbid it. Another option is to leave the stored values alone and hide the stamp in the getter while the flag is down. Then two groups that look identical from outside could differ in a hidden stamp, and record equality compares the stored fields, so they would be unequal for no reason anyone could see.

So I normalise when a value is set. Flag and stamp go into one small value, `TriageMark`, with two operations. `Flagged(false)` returns the empty mark, so the stamp goes with the flag, and `Flagged(true)` raises the flag and keeps whatever stamp is there. `Stamped` stores the stamp and raises the flag when the stamp is not null; given null, it keeps the flag as it was. Acknowledgement and resolution each hold one mark, so the rule is written once and the two actions cannot drift apart. The type is internal because nothing outside the assembly needs it, and the four public properties keep their names, types, accessors and order.

With the new lines, the first example gives `Acknowledged` true and the stamp intact. In the second, `with { Acknowledged = false }` gives false and a null `Acknowledgement`. A `with` expression copies the existing marks before the `init` accessors run, so each accessor starts from the group's current state and not from an empty one. Since the mark is a record struct, two groups with the same flags and equal stamps still compare equal.

Consistent initializers come out the same in either order. `Acknowledged = true` with a stamp gives both, whichever is written first. `Acknowledged = true` with a null stamp stays true, because null on its own never lowers the flag, and false with null stays empty. That null rule also means `with { Acknowledgement = null }` on a stamped group leaves it acknowledged without a name, exactly as now; lowering the flag there would make the flag-without-stamp case depend on the order of assignment.

Only a contradictory initializer depends on order. `Acknowledged = false` followed by a stamp ends up acknowledged, and the stamp followed by false ends up clear, because accessors run in the order written. I accept this: the input has no right answer, and the last statement winning is the least surprising rule. It still has to be checked that the store never hands over a lowered flag together with a leftover stamp, since such a group would now read differently.

Tests should pin down the stamp-only group, clearing the flag through `with`, the flag-only group, and clearing only the stamp, each for both acknowledgement and resolution. One more case should set the flag and stamp together in both orders and expect equal groups, and another should check that changing one action leaves the other untouched. The old comment claiming independence becomes false, so it has to state the new rule, and the comment above the record should mention it too.

@@ -4,6 +4,10 @@
 // stamps folded in. Keeping the fold here is what lets the Domain's FaultGroup
 // stay a pure recording — "acknowledged" is a workflow state, not part of how
 // many times a fault has happened in code.
+//
+// Each flag and its stamp are two views of one triage action, so they are held
+// as one mark and cannot contradict each other: a stamp never sits behind a
+// flag that is down.
 public sealed record FaultGroup(
     string Fingerprint,
     FaultOrigin Origin,
@@ -15,17 +19,60 @@
     DateTimeOffset LastSeen
 )
 {
-    public bool Acknowledged { get; init; }
-    public bool Resolved { get; init; }
+    private readonly TriageMark _acknowledgement;
+    private readonly TriageMark _resolution;
+
     /// <summary>
-    /// Null when no stamp is recorded. It is set independently of the Acknowledged flag.
+    /// True whenever Acknowledgement holds a stamp. Setting it to false drops that stamp.
     /// </summary>
-    public FaultStamp? Acknowledgement { get; init; }
-    public FaultStamp? Resolution { get; init; }
+    public bool Acknowledged
+    {
+        get => _acknowledgement.IsSet;
+        init => _acknowledgement = _acknowledgement.Flagged(value);
+    }
+
+    /// <summary>
+    /// True whenever Resolution holds a stamp. Setting it to false drops that stamp.
+    /// </summary>
+    public bool Resolved
+    {
+        get => _resolution.IsSet;
+        init => _resolution = _resolution.Flagged(value);
+    }
+
+    /// <summary>
+    /// Null when no stamp is recorded. Setting a stamp also sets Acknowledged; setting null
+    /// leaves that flag as it is.
+    /// </summary>
+    public FaultStamp? Acknowledgement
+    {
+        get => _acknowledgement.Stamp;
+        init => _acknowledgement = _acknowledgement.Stamped(value);
+    }
+
+    /// <summary>
+    /// Null when no stamp is recorded. Follows Resolved as Acknowledgement follows Acknowledged.
+    /// </summary>
+    public FaultStamp? Resolution
+    {
+        get => _resolution.Stamp;
+        init => _resolution = _resolution.Stamped(value);
+    }
 }
 
 // Who and when — the two halves of one triage action.
 public sealed record FaultStamp(DateTimeOffset At, string By);
+
+// Whether a triage action stands, and its stamp if one was recorded. The
+// default value is an action that has not been taken.
+internal readonly record struct TriageMark(bool IsSet, FaultStamp? Stamp)
+{
+    // Lowering the flag takes the stamp with it; raising it keeps what is there.
+    public TriageMark Flagged(bool value) => value ? this with { IsSet = true } : default;
+
+    // A stamp raises the flag. Null does not lower it: an action may stand unsigned.
+    public TriageMark Stamped(FaultStamp? stamp) => new(IsSet || stamp is not null, stamp);
+}
 
 // How many faults sit at each severity.
 public sealed record LevelCounts(int Critical, int Error, int Warning)
